Most rule tests pin each rule at one hand-picked value: one stored best score, one music volume, one wait before tapping Buy, one gas refill, one side the shark is sent to, one short hold on the pause button. A rule that only holds at that value passes unnoticed. Examples are a volume restore that falls back to 0.5, or a second refill that asks for two cans. The tests should run each rule at a few meaningful values, including repeated gas shortages in one round, so that every case fails with its value in the report.

Each test in this class drives the game through a script of Run commands and then asserts on the state. Almost every one bakes a single value into that script. BuyIsDisabledAndThePriceRedWhenDiamondsAreShort waits "frames 20" before tapping Buy. BestScoreIsKeptWhenNotBeaten stores 99999. DisabledMusicKeepsItsVolumeAndRestoresIt sets the volume to 0.5f. BeastAttacksOncePerSpawn sends the shark to x 18. The touch test holds OpenPause for exactly one frame. The gas-can test goes through a single shortage and refill, then checks one more shortage with an immediate count.

A single value does not separate a rule from a coincidence. The music test is the clearest case. It sets 0.5f, turns the music off, checks PlayerPrefs "music_volume" is 0.5 and checks the source comes back at 0.5. If the restore path ignored the stored value and used a default that happens to be 0.5, every assertion would still pass. With 0.25f the same test shows whether the value really round-trips: today nothing runs that input, and afterwards the case expects 0.25 in PlayerPrefs and 0.25 on musikAudioSource.volume.

The test project already imports Xunit, so the natural fit is to turn these facts into theories with InlineData rows. I could copy each test into a second fact with another constant, but that doubles the bodies and lets the copies drift. I could loop over values inside one fact, but then a failure does not say which value broke, and state from one value leaks into the next within a single game. With theories each row gets a fresh fixture, since the base class sets up per test, and the report names the failing value.

The gas-can rule needs something other than a second constant. "One can for each shortage" is about repetition. The present body does one full cycle: two bites, 30 frames, one can out, bring it, six frames, no can and no need, ten frames, tank full. It then only checks that the next shortage shows one can immediately. A bug where a taken can stays counted, or where a second refill leaves isGasNeeded stuck, could show up only on the second or third cycle. So the theory parameter becomes the number of shortages, and the full cycle with all its assertions runs that many times before the closing two bites and the final count of one. With 1 the test does what it does today. With 3 every refill is checked the same way.

Some edge cases come with that loop. Each pass waits 30 frames after the bites, as the first pass does now, so a can that appears immediately is still standing when counted. The lambda and the cell variable live inside the loop body, so nothing carries over between passes except the game itself. Three bites empty the tank, as the round-end test shows. So two bites per pass keep the player above zero and the round stays in play. The 0.4 upper bound checked six frames after taking the can then holds on every pass as it does on the first, because each pass starts from a full tank after the ten-frame wait.

For the Buy test the parameter is the wait before tapping, with rows of 20 and 60 frames. A disabled collider that re-enables itself after a delay, for instance at the end of a show animation, would slip past a tap at frame 20. I also repeat the collider assertion after the tap. Today the test only infers the state from gameState staying in Buying. Asserting the collider directly after the longer wait pins the cause as well as the effect.

For the best score the rows are 99999 and 1000000, and the expected text becomes best.ToString(). The present lines compare against the literal "99999", which already shows the label uses plain digits with no separators, so ToString is the right formatting for the larger row too. Both values are far above anything one EndRound call could plausibly score, so the "not beaten" premise holds. I avoid int.MaxValue, because a score addition near that bound could overflow and make the row test something else.

For the shark, the rows are 18 and -18 for the spot it is sent to before being brought back to 0.5. The rule is that a shark brought back in the same spawn does not attack again. Sending it to either side should not count as a new spawn. The command string becomes an interpolated "place Shark {awayX} -6". I use ints on purpose, because interpolating a float could put a comma decimal separator into the command under some cultures. An int gives "place Shark -18 -6" for the second row, the same shape as the fixed command. The comment above it changes to say the shark may be sent to either side.

The touch test gets a hold length, with rows of 1 and 15 frames between "down OpenPause" and "tap Field". Focus should stay with the held button however long it is held. A focus that times out would show up only in the longer row. The comment there now says the hold may be brief or long.

The music rows are 0.5f, 0.25f and 1f. The 1f row covers the top of the range, where a clamp or a scaled store could show. I leave zero out on purpose. Muting reads as volume 0, so a stored 0 cannot tell "kept" from "lost", and that row would prove nothing. The comment that names 0.5 would become false, so it now says only that the volume set before is kept and restored.

Other tests stay as facts. RoundEndsOnlyOnceDownOnTheWater depends on a 40-frame lift and a 200-frame descent, tuned together. Changing one without the other tests physics, not the rule. BackPressedInTheMenuDoesNotEndTheNextRound has no loose value to vary. CansOut and the file header comment stay as they are. Every existing assertion is kept, and each first row reproduces today's script exactly, so no check is loosened.

Every changed test goes from [Fact] to [Theory] with InlineData rows and a typed parameter. Each first row keeps the value the fact used, and the other rows add the wider cases. Per row, a failure report then names the exact wait, best score, shortage count, side, volume or hold length that broke the rule.

@@ -16,8 +16,10 @@
 		return Playground.activeCells.Concat(Playground.cells).Count(cell => cell.isGasActive);
 	}
 
-	[Fact]
-	public void BuyIsDisabledAndThePriceRedWhenDiamondsAreShort()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(60)]
+	public void BuyIsDisabledAndThePriceRedWhenDiamondsAreShort(int waitFrames)
 	{
 		EndRound();
 		// The constructor cleared the diamonds, so after one round they are below the price.
@@ -25,18 +27,22 @@
 		Assert.False(Playground.buyButon.collider.enabled);
 		Assert.Equal("Buy_down", Find("Buy").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(Color.red, Find("GasPrise").GetComponent<TextMesh>().color);
-		// While Buy is disabled, tapping it leaves the game in Buying.
-		Run("frames 20", "tap Buy");
+		// However long the screen has been up, Buy stays disabled and tapping it leaves the game
+		// in Buying.
+		Run($"frames {waitFrames}", "tap Buy");
+		Assert.False(Playground.buyButon.collider.enabled);
 		Assert.Equal(PlaygroundController.GameState.Buying, Playground.gameState);
 	}
 
-	[Fact]
-	public void BestScoreIsKeptWhenNotBeaten()
+	[Theory]
+	[InlineData(99999)]
+	[InlineData(1000000)]
+	public void BestScoreIsKeptWhenNotBeaten(int best)
 	{
-		PlayerPrefs.SetInt("Best", 99999);
+		PlayerPrefs.SetInt("Best", best);
 		EndRound();
-		Assert.Equal("99999", Find("Best").GetComponent<TextMesh>().text);
-		Assert.Equal(99999, PlayerPrefs.GetInt("Best"));
+		Assert.Equal(best.ToString(), Find("Best").GetComponent<TextMesh>().text);
+		Assert.Equal(best, PlayerPrefs.GetInt("Best"));
 	}
 
 	[Fact]
@@ -56,39 +62,47 @@
 		Assert.Equal(PlaygroundController.GameState.Buying, Playground.gameState);
 	}
 
-	[Fact]
-	public void OneGasCanIsAskedForEachShortage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OneGasCanIsAskedForEachShortage(int shortages)
 	{
 		PlayOnWater();
-		BeeBite();
-		BeeBite();
-		Run("frames 30");
-		Assert.Equal(1, CansOut());
-		CellController cell = Playground.activeCells.First(c => c.isGasActive);
-		Bring(cell.gasTransform);
-		// The can's gas arrives 0.2 s after it is taken; no other can is asked for meanwhile.
-		Run("frames 6");
-		Assert.True(Score.gasAmount < 0.4f);
-		Assert.False(Score.isGasNeeded);
-		Assert.Equal(0, CansOut());
-		Run("frames 10");
-		Assert.Equal(1f, Score.gasAmount);
+		// Every shortage asks for exactly one can, however often the tank has been refilled before.
+		for (int i = 0; i < shortages; i++)
+		{
+			BeeBite();
+			BeeBite();
+			Run("frames 30");
+			Assert.Equal(1, CansOut());
+			CellController cell = Playground.activeCells.First(c => c.isGasActive);
+			Bring(cell.gasTransform);
+			// The can's gas arrives 0.2 s after it is taken; no other can is asked for meanwhile.
+			Run("frames 6");
+			Assert.True(Score.gasAmount < 0.4f);
+			Assert.False(Score.isGasNeeded);
+			Assert.Equal(0, CansOut());
+			Run("frames 10");
+			Assert.Equal(1f, Score.gasAmount);
+		}
 		BeeBite();
 		BeeBite();
 		Assert.Equal(1, CansOut());
 	}
 
-	[Fact]
-	public void BeastAttacksOncePerSpawn()
+	[Theory]
+	[InlineData(18)]
+	[InlineData(-18)]
+	public void BeastAttacksOncePerSpawn(int awayX)
 	{
 		PlayOnWater();
 		Transform body = Find("SharkBody").transform;
 		Run("place Shark 0.5 -6", "frames 80");
 		Assert.True(Playground.Shark.isHasAttacked);
-		// Local y 0 is where the body ends after an attack. A shark sent away and brought back in
-		// the same spawn does not attack again, but a new round does.
+		// Local y 0 is where the body ends after an attack. A shark sent away to either side and
+		// brought back in the same spawn does not attack again, but a new round does.
 		Assert.Equal(0f, body.localPosition.y, 3);
-		Run("place Shark 18 -6", "frames 2", "place Shark 0.5 -6", "frames 20");
+		Run($"place Shark {awayX} -6", "frames 2", "place Shark 0.5 -6", "frames 20");
 		Assert.Equal(0f, body.localPosition.y, 3);
 		Run("back", "tap Play", "frames 1");
 		Assert.False(Playground.Shark.isHasAttacked);
@@ -96,18 +110,21 @@
 		Assert.True(Playground.Shark.isHasAttacked);
 	}
 
-	[Fact]
-	public void DisabledMusicKeepsItsVolumeAndRestoresIt()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void DisabledMusicKeepsItsVolumeAndRestoresIt(float volume)
 	{
 		PlayOnWater();
-		AudioController.SetMusicVolume(0.5f);
+		AudioController.SetMusicVolume(volume);
 		Run("tap OpenPause", "tap Music");
 		Assert.Equal(0f, GameManager.Instance.musikAudioSource.volume);
-		// While the music is off, its volume is kept as 0.5 in PlayerPrefs and comes back when it
-		// is turned on.
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("music_volume"));
+		// While the music is off, the volume set before is kept in PlayerPrefs and comes back when
+		// it is turned on.
+		Assert.Equal(volume, PlayerPrefs.GetFloat("music_volume"));
 		Run("tap Music");
-		Assert.Equal(0.5f, GameManager.Instance.musikAudioSource.volume);
+		Assert.Equal(volume, GameManager.Instance.musikAudioSource.volume);
 	}
 
 	[Fact]
@@ -119,14 +136,16 @@
 		Assert.Equal(PlaygroundController.GameState.Playing, Playground.gameState);
 	}
 
-	[Fact]
-	public void TouchesGoToTheFocusedButtonAloneAndNoAttackWhilePaused()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(15)]
+	public void TouchesGoToTheFocusedButtonAloneAndNoAttackWhilePaused(int holdFrames)
 	{
 		PlayOnWater();
 		SkeletonAnimation basket = Find("Basket").GetComponent<SkeletonAnimation>();
-		// Holding OpenPause keeps a tap on the field from swinging the paddle, and no swing
-		// happens while paused.
-		Run("down OpenPause", "frames 1", "tap Field");
+		// Holding OpenPause, briefly or for a while, keeps a tap on the field from swinging the
+		// paddle, and no swing happens while paused.
+		Run("down OpenPause", $"frames {holdFrames}", "tap Field");
 		Assert.NotEqual("Attack", basket.state.GetCurrent(0).Animation.Name);
 		Run("tap OpenPause");
 		Assert.Equal(PlaygroundController.GameState.Paused, Playground.gameState);
